The gossip channel name and item name come straight from the server's feature JSON and are shown to users as labels for gossip posts. Today they are passed through exactly as typed. Stray spaces, tabs or line breaks survive, so a name can look misaligned or wrap oddly. A name made only of whitespace becomes an invisible label instead of counting as missing. Both names should be cleaned up for display: outer whitespace dropped and inner runs collapsed to one space. A blank name should behave as if the server sent none.

Once the JSON string is parsed into `FeatureValues`, the constructor reads `channelName` and `itemName` the same way. It calls `TryGetValue`, checks for null, and assigns the value with `as string`. A missing key, a JSON null and a non-string value all leave the property null. Any string is stored unchanged, including one that is empty or made only of whitespace. `ChannelName` and `ItemName` go directly into `ClientPost.GossipName` and `ClientPost.GossipItemName`, so whatever the server's operators typed is what the client shows as the gossip channel and item labels.

That is the weakness. These values are hand-edited settings, and hand-edited text picks up a trailing space, a doubled space, or a line break pasted in from somewhere else. For example, a `channelName` of "  Village   News \n" gives a `ChannelName` of exactly "  Village   News \n". In a label that shows as an indented title with a wide gap and possibly an extra line. A `channelName` of "   " gives "   ", which is not null. Any fallback the client has for a missing name probably never runs, and the user sees an empty heading.

I want the display form settled in this class, because this class turns the raw server value into settings. Once `ClientPost.GossipName` is set, every place that shows the name would otherwise need to trim it. The normalisation rule is: leading and trailing whitespace goes, every inner run of whitespace becomes one space, and a result with nothing left becomes null. With that rule, "  Village   News \n" gives "Village News" and "   " gives null. The blank case then behaves the same as an omitted key, which is the only sensible reading of a blank name.

Both names need the identical rule, so I will put it in one private static helper that takes the raw `object` from the dictionary and returns the display string or null. Doing it inline twice would duplicate the trimming logic, and the two copies could drift apart. The helper also takes over the `as string` check. A value that is not a string still gives null, exactly as today. An `itemName` of 42 stays a null `ItemName`, and I am not turning numbers into text, because that would change what a mistyped setting produces.

For the collapsing I will use `string.Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, then `string.Join` with a single space. A null separator splits on every character `char.IsWhiteSpace` accepts. That covers spaces, tabs, carriage returns and line feeds in one call. With empty entries removed, leading and trailing whitespace disappears on its own and runs never produce empty words. If no words are left, the name was blank and the helper returns null. This needs only `System`, which the file already imports, so I need no regular expression and no new using.

I could trim only the ends and leave inner whitespace alone. That is less work, but it does not fix an embedded line break, and a line break inside a label is the case most likely to look broken. I could also reject names with odd whitespace and log an error like the numeric keys do. That throws away a value that is clearly usable, and it would surprise whoever configured it. Cleaning the value up and keeping it is friendlier.

Inside the constructor, the two reads become `TryGetValue` followed by a direct assignment from the helper. The old `if (channelName != null)` guard is no longer needed, because the helper returns null for null input. Assigning null to a property that is already null changes nothing. The existing comments about a missing key, a JSON null and a non-string value would become incomplete, since a blank string now also leaves the property null. I will replace them with one comment that lists all four cases. I will keep the surrounding try and catch blocks as they are, so each key stays guarded in the same way.

The documentation needs to follow. The header comment describes what the constructor does with the four keys, so it should say that the two names are cleaned up for display and that a blank one counts as missing. The class summary lists the defaults. It should add that there is no channel or item name by default and mention the cleanup. `ChannelName` and `ItemName` have no doc comments today. Each will get a short summary stating that the value is trimmed and collapsed and that null means the server sent nothing usable. Anyone reading those properties then knows they never hold untidy or blank text.

I am leaving `OrderValue` and `MaxNumberCharsPerPost` alone. They are numbers and not display text, and their unboxing rules and the comments about them stay as they are. `FeatureValues` also keeps the raw parsed dictionary unchanged. Anything that reads the original `channelName` from it still gets exactly what the server sent. Only the two typed properties carry the cleaned form.

A caller notices two things. Names with extra whitespace now arrive tidied. Names that are blank now arrive as null where they used to arrive as whitespace strings. The only place that uses these properties copies them into `ClientPost.GossipName` and `ClientPost.GossipItemName`. Null is already a value those fields receive whenever the server omits a key, so that path probably handles it. Whether it shows a fallback label or nothing still has to be checked on the client side. Either way, it is what should happen for a blank name.

There are some edge cases. An empty string "" gives null. A single word with no whitespace, such as "Tratsch", comes back unchanged, though as a new string. A name containing a non-breaking space is split there too, because `char.IsWhiteSpace` accepts it, and "Village\u00A0News" becomes "Village News" with an ordinary space. I think that is fine for a label. The null-feature check, the early returns and the malformed-JSON behaviour are untouched.

A test should build a `StoredFeature` whose JSON has `channelName` "  Village   News \n" and assert that `ChannelName` is "Village News". It should use `itemName` "\t" and assert that `ItemName` is null. Another case should pass `itemName` as the number 42 and expect null, with `ChannelName` still parsed. A final case should give plain "Gossip" and "Post" and expect them unchanged, alongside an `orderValue` of 5 that still comes through as 5, so the name handling clearly does not disturb the numeric keys.

@@ -3,7 +3,9 @@
  * The constructor copies the id and enabled flag, parses the JSON into a dictionary, and then
  * reads four keys. Each key is read in its own try block, so one bad value is logged and keeps its
  * default while the others still load. A null string or a JSON null leaves FeatureValues null and
- * every setting at its default.
+ * every setting at its default. The channel and item names are shown to users, so they are
+ * trimmed, inner runs of whitespace become a single space, and a name that is blank after this
+ * counts as missing.
  */
 using RENLAVO.PlatformComponents.Service.Features;
 using RENLAVO.PlatformComponents.Service.Features.Storage;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Gossip post type settings. Defaults apply when the server sends no value: order 2, 360
-    /// characters per post.
+    /// characters per post, and no channel or item name. The two names are cleaned up for
+    /// display before they are stored.
     /// </summary>
     public class GossipValueFeature : IPostTypeValueFeature
     {
@@ -28,7 +31,15 @@
         public Dictionary<string, object> FeatureValues { get; }
         public bool Enabled { get; }
 
+        /// <summary>
+        /// Display name of the gossip channel, trimmed and with whitespace runs collapsed to one
+        /// space. Null when the server sends no usable name.
+        /// </summary>
         public string ChannelName { get; }
+        /// <summary>
+        /// Display name of a single gossip item, cleaned up the same way as
+        /// <see cref="ChannelName"/>. Null when the server sends no usable name.
+        /// </summary>
         public string ItemName { get; }
         /// <summary>
         /// Property initializers run before the constructor body, so each early return still leaves
@@ -62,15 +73,10 @@
 
             try
             {
-                // A missing key and an explicit JSON null both give null here, so ChannelName
-                // stays null.
+                // A missing key, an explicit JSON null, a value that is not a string and a name
+                // made only of whitespace all leave ChannelName null.
                 FeatureValues.TryGetValue("channelName", out object channelName);
-                if (channelName != null)
-                {
-                    // A value that is not a string gives null, which overwrites nothing only
-                    // because ChannelName starts as null.
-                    ChannelName = channelName as string;
-                }
+                ChannelName = NormalizeDisplayName(channelName);
             }
             catch (Exception e)
             {
@@ -79,11 +85,9 @@
 
             try
             {
+                // Same rules as channelName: anything unusable for display leaves ItemName null.
                 FeatureValues.TryGetValue("itemName", out object itemName);
-                if (itemName != null)
-                {
-                    ItemName = itemName as string;
-                }
+                ItemName = NormalizeDisplayName(itemName);
             }
             catch (Exception e)
             {
@@ -121,5 +125,28 @@
                 Logger.Error("Could not get maxNumberCharsPerPost: " + e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Prepares a name for display. Anything that is not a string gives null. Leading and
+        /// trailing whitespace is dropped, and any run of spaces, tabs or line breaks inside the
+        /// name becomes a single space. A name that is empty after this gives null, so it is
+        /// treated the same as a missing key.
+        /// </summary>
+        private static string NormalizeDisplayName(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Join(" ", words);
+        }
     }
 }
